In the PvP panel, one broken reward slot ruins the whole binding. If a slot node, its box sprite node or its first-win sprite node is missing, InitView throws a bare NullReferenceException and everything after it stays unbound, with no hint of which node is absent. If only the UISprite component is missing, nothing is said at all.

A broken slot should cost only its own fields: they end up null, the console names the missing path, and the other slots and widgets are still bound. Lookups outside the reward slots, and intact hierarchies, should behave as today.

InitView resolves the four reward slots with twelve separate statements, three per slot: the slot GameObject, the box sprite and the first-win sprite. Each one chains straight off FindChild, either into .gameObject or into GetComponent. FindChild returns null when no node matches, so any gap in a slot turns into a NullReferenceException on that statement. The rest of the method never runs, although the widgets after it have nothing to do with the broken slot.

The exception itself is of little help. It carries no node name, and twelve nearly identical statements differ only by an index and a suffix. A numbered set like this is also where a hierarchy most easily drifts: a slot gets duplicated and one child keeps its old number, or a first-win sprite is dropped from one slot only. The quieter variant is worse, because a node that exists but has no UISprite simply leaves the field null, and the failure then surfaces wherever the sprite is first used.

Take a hierarchy where slot 2 is complete except for m_Sprite_FirstWin2. Under the present statements m_GameObject_Reward2 and m_Sprite_RewardBox2 are set, then the first-win lookup calls GetComponent on null and throws. Slot 3, m_Sprite_OpenEffect and m_Button_Help are never assigned. With the new behaviour m_Sprite_FirstWin2 is null, one error names the full path ending in m_GameObject_Reward2/m_Sprite_FirstWin2, and slot 3 and the lookups after it go ahead.

Now take a hierarchy where m_GameObject_Reward1 is absent altogether. Today the slot statement itself throws after slot 0 is done. I want all three fields for index 1 to be null and a single error for the slot node. Reporting its two sprites as well would be noise, since they cannot exist without their parent. That is the main reason to treat a slot as a unit rather than make each of the twelve statements tolerant on its own.

So I resolve a slot in one method, BindRewardSlot, which takes the index and hands back the three references through out parameters. The node names already follow the index strictly, so the method can build them from it. The public fields keep their names and types, which matters because CPvPMoreHero puts the four slot fields into an array of GameObjects. I could fold the twelve fields into arrays here, but that would break such code for no gain.

The sprite lookup goes into a small second method, FindSlotSprite, because the box and the first-win sprite need the same two checks. It searches from the slot node already found, so it only needs the child name, and it uses the slot path for the message. A missing node and a missing UISprite end in the same place: the field is null and an error is logged. I keep one message for both, naming the UISprite and the path, since whoever reads it has to look at that node either way.

I considered wrapping the slot statements in a catch for NullReferenceException. That would keep the method going but lose the information I want, and it would still say nothing about a node without its component. Throwing a clearer exception would name the path, yet it would keep the real fault, which is that one slot takes the later widgets down with it. It would also turn a missing component, which is survivable today, into a hard stop. An error in the console plus a null field is the gentler choice.

I deliberately leave the other lookups alone. If the whole GameObject_MorreHeroReward group is gone, the four slots each log an error and the open-effect lookup right after them still throws, as it does now. That seems right to me: a missing group is a broken panel, not a damaged slot. The comment on InitView has to spell out this split, and the header comment needs adjusting too, because InitView stops being the only method and the reward sprites are no longer looked up from the root.

There are two effects on callers to be clear about. A slot field can now be null after InitView returns normally, where previously the exception got in first, so code that walks the array of slots probably needs a check if it is to survive a missing slot; that still has to be looked at. And if InitView runs again after a slot has vanished, that slot's fields become null rather than keeping the old references, which I think is more honest than pointing at something no longer in the hierarchy.

A test should build the hierarchy in code and pin four cases: an intact one, where all twelve fields point at the right nodes and nothing is logged; a missing slot, with three null fields and one error; a missing sprite node; and a sprite node without UISprite. In the last three the other slots and m_Button_Help should still be bound. Checking that each index lands in its own fields is worthwhile as well, since mixing them up is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Binds the widgets of one PvP panel to public fields by walking a fixed node hierarchy under this
- * script's GameObject. InitView is the only method. It looks up each node by a slash-separated
+ * script's GameObject. InitView is the only public method. It looks up each node by a slash-separated
  * path that starts from the root transform. It then stores either the GameObject itself or its
  * NGUI UISprite, UILabel or UISlider component. Code that reads these fields must call InitView
  * first; before that, the fields keep their default or previously set values. Each lookup starts
- * again from the root, so the order of the assignments does not matter.
+ * again from the root, except that the sprites of a reward slot are looked up from their slot
+ * node, so the order of the assignments does not matter.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 	public UILabel m_Label_LastTimeNight;
 	/// <summary>
 	/// First of four reward slots, numbered 0 to 3. Each slot node holds one box sprite and one
-	/// first-win sprite, named with the same index.
+	/// first-win sprite, named with the same index. A slot that is missing from the hierarchy
+	/// leaves all three of its fields null; a missing sprite leaves only its own field null.
 	/// </summary>
 	public GameObject m_GameObject_Reward0;
 	public UISprite m_Sprite_RewardBox0;
@@ -102,10 +104,11 @@
 	public UILabel m_Label_Title1Preview;
 	
 	/// <summary>
-	/// Fills every field from the live hierarchy. A missing node makes FindChild return null, and
-	/// the following .gameObject or GetComponent call then throws NullReferenceException, which
-	/// stops the method part way. A node without the requested component instead leaves that field
-	/// null without an error.
+	/// Fills every field from the live hierarchy. Outside the reward slots, a missing node makes
+	/// FindChild return null, and the following .gameObject or GetComponent call then throws
+	/// NullReferenceException, which stops the method part way. A node without the requested
+	/// component instead leaves that field null without an error. A broken reward slot is logged
+	/// with the missing path, leaves its own fields null and does not stop the method.
 	/// </summary>
 	public override void InitView(){
 		// Unity's overloaded == also treats a destroyed object as null. In that case, and when
@@ -143,20 +146,12 @@
 		m_Label_LastTimeDay = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MoreHeroTime/m_GameObject_LastTimeMain/m_Label_LastTimeDay").GetComponent<UILabel>();
 		m_Label_LastTimeNum = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MoreHeroTime/m_GameObject_LastTimeMain/m_Label_LastTimeNum").GetComponent<UILabel>();
 		m_Label_LastTimeNight = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MoreHeroTime/m_GameObject_LastTimeMain/m_Label_LastTimeNight").GetComponent<UILabel>();
-		// Each reward slot is resolved by its full path, including the GameObject_MorreHeroReward
-		// segment exactly as spelled in the hierarchy.
-		m_GameObject_Reward0 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward0").gameObject;
-		m_Sprite_RewardBox0 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward0/m_Sprite_RewardBox0").GetComponent<UISprite>();
-		m_Sprite_FirstWin0 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward0/m_Sprite_FirstWin0").GetComponent<UISprite>();
-		m_GameObject_Reward1 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward1").gameObject;
-		m_Sprite_RewardBox1 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward1/m_Sprite_RewardBox1").GetComponent<UISprite>();
-		m_Sprite_FirstWin1 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward1/m_Sprite_FirstWin1").GetComponent<UISprite>();
-		m_GameObject_Reward2 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward2").gameObject;
-		m_Sprite_RewardBox2 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward2/m_Sprite_RewardBox2").GetComponent<UISprite>();
-		m_Sprite_FirstWin2 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward2/m_Sprite_FirstWin2").GetComponent<UISprite>();
-		m_GameObject_Reward3 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward3").gameObject;
-		m_Sprite_RewardBox3 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward3/m_Sprite_RewardBox3").GetComponent<UISprite>();
-		m_Sprite_FirstWin3 = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward3/m_Sprite_FirstWin3").GetComponent<UISprite>();
+		// Each reward slot is resolved as a unit; BindRewardSlot builds the node names from the
+		// index, so a broken slot does not stop the lookups that follow.
+		BindRewardSlot(0, out m_GameObject_Reward0, out m_Sprite_RewardBox0, out m_Sprite_FirstWin0);
+		BindRewardSlot(1, out m_GameObject_Reward1, out m_Sprite_RewardBox1, out m_Sprite_FirstWin1);
+		BindRewardSlot(2, out m_GameObject_Reward2, out m_Sprite_RewardBox2, out m_Sprite_FirstWin2);
+		BindRewardSlot(3, out m_GameObject_Reward3, out m_Sprite_RewardBox3, out m_Sprite_FirstWin3);
 		// Open-effect sprite is a direct child of the reward group, not of any single slot.
 		m_Sprite_OpenEffect = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_Sprite_OpenEffect").GetComponent<UISprite>();
 		m_Button_Help = gameObject.transform.FindChild("m_uipos/GameObject_LeftCenter/m_Button_Help").gameObject;
@@ -184,4 +179,37 @@
 		m_RewardPosPreview = gameObject.transform.FindChild("m_GameObject_GetRewardPreview/m_RewardPosPreview").gameObject;
 		m_Label_Title1Preview = gameObject.transform.FindChild("m_GameObject_GetRewardPreview/GameObject_titletextPreview/m_Label_Title1Preview").GetComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Resolves one reward slot and its two sprites. A missing slot node is logged once and
+	/// leaves all three results null.
+	/// </summary>
+	private void BindRewardSlot(int index, out GameObject slot, out UISprite box, out UISprite firstWin){
+		slot = null;
+		box = null;
+		firstWin = null;
+		// GameObject_MorreHeroReward is spelled exactly as in the hierarchy.
+		string slotPath = "m_uipos/GameObject_LeftCenter/GameObject_MorreHeroReward/m_GameObject_Reward" + index;
+		Transform slotNode = gameObject.transform.FindChild(slotPath);
+		if( slotNode == null) {
+			Debug.LogError("Reward slot node not found: " + slotPath, gameObject);
+			return;
+		}
+		slot = slotNode.gameObject;
+		box = FindSlotSprite(slotNode, slotPath, "m_Sprite_RewardBox" + index);
+		firstWin = FindSlotSprite(slotNode, slotPath, "m_Sprite_FirstWin" + index);
+	}
+
+	/// <summary>
+	/// Returns the named sprite of a slot, or logs its path and returns null when the node or its
+	/// UISprite is missing.
+	/// </summary>
+	private UISprite FindSlotSprite(Transform slotNode, string slotPath, string spriteName){
+		Transform spriteNode = slotNode.FindChild(spriteName);
+		UISprite sprite = spriteNode == null ? null : spriteNode.GetComponent<UISprite>();
+		if( sprite == null) {
+			Debug.LogError("Reward slot UISprite not found: " + slotPath + "/" + spriteName, gameObject);
+		}
+		return sprite;
+	}
 }
